Drop targets can only find out whether a drag is usable by fetching its source, which may build that source and points the shared instance's Event at the new drag. Callers need a side-effect-free yes or no for some drag data, so that hover feedback disturbs nothing.

The only question the manager answers for a drag today is which source handles it, through GetSourceFromEvent. The header comment spells out the cost: an entry builds its source on first use, keeps reusing that one instance and sets its Event to the latest drag, and the table is shared by every caller. That is right when a drop is being processed, but it is heavy for code that only wants to choose a cursor or an effect. Such a caller changes the Event on an instance another caller may still hold.

I add IsDataSupported, which takes the data object and checks each offered format against the registered signatures. It stops at the key lookup and never reaches the entry's source, so nothing is built and no Event changes. Comparing the result of GetSourceFromEvent with null would give an answer too, but it carries exactly the effects I want to avoid. Taking IDataObject rather than DragEventArgs fits, because the answer depends only on the formats, and a caller can pass e.Data directly.

Take the formats "Text" and "WABFlatBuffer" with only the address-book factory registered. GetSourceFromEvent returns the cached AddressBookDragSource, with its Event now set to this drag. IsDataSupported returns true for the same data and leaves that source alone. With "Text" only, the former returns null and the new method returns false. Order matters for picking a source but not here, since any match is enough.

Null data, or a null format list, raises ArgumentNullException; an empty list gives false. True means that a factory is registered, not that it will succeed in creating a source, so the drop itself still has to go through GetSourceFromEvent, and the comment says so. The existing callers of GetSourceFromEvent in the drag tools and the contact view controller need no change. A test should use a counting factory and pin down that asking never calls Create, and that an already cached source keeps its previous Event.

@@ -2,7 +2,8 @@
  * Maps clipboard format names to drag source factories and, for an incoming drag event, picks the
  * first source whose format the data offers. Factories are registered under their Signature. Each
  * entry builds its source on first use and then keeps reusing that one instance, setting its Event
- * to the latest drag. All state lives in a static table shared by every caller.
+ * to the latest drag. All state lives in a static table shared by every caller. IsDataSupported
+ * only looks up the formats, so it neither builds a source nor changes an Event.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether a factory is registered for any format the data offers. Safe to call while
+		/// a drag hovers; use GetSourceFromEvent to obtain the source for the drop itself.
+		/// </summary>
+		public static bool IsDataSupported(IDataObject data)
+		{
+			if(data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			string[] formats = data.GetFormats();
+			if(formats == null)
+			{
+				throw new ArgumentNullException("data.GetFormats()", "GetFormats() of the data cannot be null");
+			}
+			foreach(string format in formats)
+			{
+				if(dragSources.ContainsKey(format))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		/// <summary>
 		/// Formats are checked in the order GetFormats returns them. With formats {"Text",
 		/// "WABFlatBuffer"} and only the address-book factory registered, "Text" misses and the
